Assigning CustomTabControl on the auto-clean settings page has no visible effect. The old tab control stays on screen, while the property returns one that holds none of the settings. After a null assignment, it returns a new empty one.

An assigned tab control should take over the page: shown filling it, in the global font, with the before-print, when-print and spit-slot tabs after any tabs of its own, and the user's current settings tab still selected. Tabs a host has removed stay removed. Assigning null should bring back the page's original tab control, which must be released with the page.

CustomTabControl has a public getter and a public setter, and the two do not describe the same thing. The getter creates a TabControl on first access, and the layout code fills that instance and adds it to Controls. The setter only stores the value in _customTabControl. Its own comment admits this: a later assignment replaces the field and is not added to the control. So after any assignment the property and the screen disagree.

Take a host that assigns an empty TabControl while the user is on the spit-slot tab. Under the present lines the screen does not change, because Controls still holds the first instance. CustomTabControl now returns the host's object, and its TabPages.Count is 0. Anything the host then does through the property, such as selecting a tab, acts on an object nobody sees.

Null is worse in a quiet way. The present setter stores null, the next read finds _customTabControl null and builds a new TabControl with the global font, and that one has no pages and no parent. The three settings tabs are still on screen, but there is no longer any route to them through the property. AdvancedSettingControl creates this page and exposes it through a public property of its own, so other code can reach this setter.

One way out is to drop the setter. That is the smallest fix, but it breaks any code that compiles against it, and I have not checked whether any such code exists. Making the setter do what its name promises keeps the signature and gives the assignment a meaning, so I prefer that.

Another way is to run the layout again against the new instance. That would construct a second set of the three settings controls, and whatever the user has typed into the first set would probably be lost with it. Moving the existing TabPage objects keeps the same controls alive. For that the class has to know which pages are its own, so I keep them in _settingPages. The layout currently repeats the same wrap, dock, size and add steps three times, and recording the page would be a fifth repeated step. One AddSettingPage method does the job for all three, in the same order and with the same texts.

AddSettingPage takes the finished ControlContainerView and not the bare child control. The call to CreateControlContainerView then keeps receiving exactly the argument types it receives today, and I do not have to assume which base type it accepts. The client size is still read from the wrapper before the page is added to the tab control, as the present comment explains.

The pages go after whatever tabs the host's control already has. With the empty control from the first example, the property now returns a control with 3 pages, it is the one in Controls, and the spit-slot page is selected. With a host control that already holds one tab, the count becomes 4 and the host's tab stays first. On the next assignment only the settings pages move on, so the host keeps its own tab in its own control.

A host can already take a tab away through the getter, for instance by calling TabPages.Remove on the spit-slot page. Moving everything in _settingPages blindly would bring that page back at the next assignment, which would be a surprise. So ReplaceTabControl checks that the old tab control still contains each page and skips the ones it does not.

Selection has to be read before any page leaves, because removing the selected page changes the old control's selection. If the selected page ends up in the new control, it is selected there. If nothing was selected, or the user was on a tab that belongs to the host, SelectedTab is left alone and the new control chooses for itself.

Fonts need some care. A page without a font of its own inherits one from its parent, and between Remove and Add it has no parent. It would fall back to the default font and then return to the global one, and controls that scale by font could rescale twice and drift by rounding. Setting page.Font to the global font before the move avoids this. The new tab control also gets GlobalOption.Instance.Font, as the lazily created one does, so the tab captions match the rest of the page. I do not call SetFont_AdjustControlSize again, because the pages have already been through it and a second pass might scale them again.

The outer size does not need to follow the new control. Initialize_Layout copies the adjusted size once and then docks the tab control to fill. A replacement is docked the same way, so it takes the room the page already has. ShowTabControl holds the docking and the Controls.Add call, so the first layout and a later replacement cannot drift apart.

For null I go back to the tab control created here, kept in _ownTabControl, and do not build another one. This also means a host that saved the original reference and assigns it back gets a working object, which would fail if I disposed it at the first replacement. Assigning the control that is already shown returns at once.

Keeping that instance creates a duty on release. While a host's control is shown, the original is not in Controls, so base.Dispose does not reach it. Dispose therefore releases _ownTabControl after the base call, and only if it is not already disposed, which covers the usual case where it was a child all along. A host's control that is on screen is disposed with the page like any other child. A host that wants to dispose its control earlier has to assign null first, because the settings pages would otherwise go with it, and the property comment says so.

A test should construct the page, assign an empty TabControl and check that it is in the page's Controls, that the first one is not, and that the same three TabPage objects are in it in the same order. It should then select the third tab, assign null, and find the original instance back with the third tab still selected. Further cases worth pinning are a host control with one tab of its own, a settings tab removed before the assignment, and disposing the page while a host's control is shown, after which the original must report IsDisposed.

@@ -4,8 +4,10 @@
  * then Initialize, which applies the global font and calls Initialize_Layout. That method wraps
  * each child control in a ControlContainerView and adds the tabs in that order. The tab control is
  * created lazily with the global font on first access. It is adjusted once all tabs exist, and it
- * then decides this control's starting size before it is docked to fill.
+ * then decides this control's starting size before it is docked to fill. A host may assign another
+ * tab control later: the settings tabs then move to it and it takes the place of the old one.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Pelvilia.Pcs.UI.Config.Global;
 using Pelvilia.Pcs.DataType.Option;
@@ -63,36 +65,12 @@
         }
         private void Initialize_Layout()
         {
-            ControlContainerView controlContainerView;
-            TabPage tabPage;
-
-            // Every tab follows the same steps: wrap the child, dock it to fill, give the tab the
-            // wrapper's size as its client size, then add the tab.
-            controlContainerView = ControlContainerView.CreateControlContainerView(new PWCAutoCleanControl_BeforePrint());
-            controlContainerView.Dock = DockStyle.Fill;
-            tabPage = new TabPage();
-            tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_BeforePrint);//打印前
-            // The client size is taken from the wrapper's own size before docking resizes it, so
-            // each tab starts large enough for its content.
-            tabPage.ClientSize = controlContainerView.Size;
-            tabPage.Controls.Add(controlContainerView);
-            CustomTabControl.TabPages.Add(tabPage);
-
-            controlContainerView = ControlContainerView.CreateControlContainerView(new PWCAutoCleanControl_WhenPrint());
-            controlContainerView.Dock = DockStyle.Fill;
-            tabPage = new TabPage();
-            tabPage.Text = FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_WhenPrint);//打印时
-            tabPage.ClientSize = controlContainerView.Size;
-            tabPage.Controls.Add(controlContainerView);
-            CustomTabControl.TabPages.Add(tabPage);
-
-            controlContainerView = ControlContainerView.CreateControlContainerView(new SpitSlotConfigControl());//吐出槽
-            controlContainerView.Dock = DockStyle.Fill;
-            tabPage = new TabPage();
-            tabPage.Text = SpitSlotConfigControl.String_SpitSlot();
-            tabPage.ClientSize = controlContainerView.Size;
-            tabPage.Controls.Add(controlContainerView);
-            CustomTabControl.TabPages.Add(tabPage);
+            AddSettingPage(ControlContainerView.CreateControlContainerView(new PWCAutoCleanControl_BeforePrint()),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_BeforePrint));//打印前
+            AddSettingPage(ControlContainerView.CreateControlContainerView(new PWCAutoCleanControl_WhenPrint()),
+                FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.IDS_WhenPrint));//打印时
+            AddSettingPage(ControlContainerView.CreateControlContainerView(new SpitSlotConfigControl()),
+                SpitSlotConfigControl.String_SpitSlot());//吐出槽
 
             // This runs only after all three tabs are added, so the adjustment covers the full tab
             // set.
@@ -101,13 +79,66 @@
             // The size is copied before docking, so this control starts at the adjusted tab
             // control size. After that, the dock makes the tab control follow this control.
             this.Size = CustomTabControl.Size;
-            CustomTabControl.Dock = DockStyle.Fill;
-            this.Controls.Add(CustomTabControl);
+            ShowTabControl(CustomTabControl);
+        }
+        private void AddSettingPage(ControlContainerView controlContainerView, string text)
+        {
+            controlContainerView.Dock = DockStyle.Fill;
+            TabPage tabPage = new TabPage();
+            tabPage.Text = text;
+            // The client size is taken from the wrapper's own size before docking resizes it, so
+            // each tab starts large enough for its content.
+            tabPage.ClientSize = controlContainerView.Size;
+            tabPage.Controls.Add(controlContainerView);
+            CustomTabControl.TabPages.Add(tabPage);
+            _settingPages.Add(tabPage);
+        }
+        private void ShowTabControl(TabControl tabControl)
+        {
+            tabControl.Dock = DockStyle.Fill;
+            this.Controls.Add(tabControl);
+        }
+        private void ReplaceTabControl(TabControl newTabControl)
+        {
+            TabControl oldTabControl = CustomTabControl;
+            if (newTabControl == oldTabControl)
+            {
+                return;
+            }
+
+            // Removing pages changes the selection, so it is read first.
+            TabPage selectedPage = oldTabControl.SelectedTab;
+
+            this.SuspendLayout();
+            newTabControl.Font = GlobalOption.Instance.Font;
+            foreach (TabPage tabPage in _settingPages)
+            {
+                // A page that the host has taken out of the old tab control stays out.
+                if (!oldTabControl.TabPages.Contains(tabPage))
+                {
+                    continue;
+                }
+                // With its own font the page does not fall back to the default font, and rescale,
+                // while it has no parent.
+                tabPage.Font = GlobalOption.Instance.Font;
+                oldTabControl.TabPages.Remove(tabPage);
+                newTabControl.TabPages.Add(tabPage);
+            }
+            if (selectedPage != null && newTabControl.TabPages.Contains(selectedPage))
+            {
+                newTabControl.SelectedTab = selectedPage;
+            }
+
+            this.Controls.Remove(oldTabControl);
+            _customTabControl = newTabControl;
+            ShowTabControl(newTabControl);
+            this.ResumeLayout();
         }
 
         /// <summary>
-        /// Initialize_Layout already adds the lazily created instance to Controls. A later
-        /// assignment replaces only the field and is not added to this control.
+        /// The tab control shown on this page. An assigned one takes the place of the old one and
+        /// receives the settings tabs after its own tabs; null brings back the one created here.
+        /// Assign null before disposing an assigned tab control, or the settings tabs go with it.
         /// </summary>
         public TabControl CustomTabControl
         {
@@ -117,15 +148,26 @@
                 {
                     _customTabControl = new TabControl();
                     _customTabControl.Font = GlobalOption.Instance.Font;
+                    _ownTabControl = _customTabControl;
                 }
                 return _customTabControl;
             }
             set
             {
-                _customTabControl = value;
+                ReplaceTabControl(value ?? _ownTabControl);
             }
         }
         TabControl _customTabControl;
+
+        /// <summary>
+        /// The tab control created here, kept while a host's tab control is shown.
+        /// </summary>
+        TabControl _ownTabControl;
+
+        /// <summary>
+        /// The settings tabs in display order, as opposed to tabs that a host adds.
+        /// </summary>
+        readonly List<TabPage> _settingPages = new List<TabPage>();
 
         //_______________________________________________________________________________________//
         //
@@ -144,6 +186,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // While a host's tab control is shown, the one created here is not in Controls, so the
+            // base class does not release it.
+            if (disposing && _ownTabControl != null && !_ownTabControl.IsDisposed)
+            {
+                _ownTabControl.Dispose();
+            }
         }
     }
 }
